The map test cannot tell a correct map from a mirrored one. It looks at a single point to the right of the centre and checks only how far away it is, not on which side. It never measures the vertical direction. The self-drawing check trusts the same conversion it is meant to verify, and it accepts a mark that is a pixel or two off. Make the test fail when the map is flipped or stretched along either axis, or when a drawn mark drifts by even one pixel. Keep every tolerance that is checked today.

The test fixes the scale at 1:10000, finds the pixel of the geographic centre, and then asks `Dev2Geo` for the point 100 pixels to the right. It holds the returned latitude to 59.9399–59.9401 and the `CalcStage` distance to 0.260–0.270. Those are sound checks of size, but neither says anything about side.

The cause is that a distance has no sign. At this latitude 265 m is roughly 0.00475 of a degree of longitude. A correct map answers with about 30.31475 for the pixel 100 to the right, and a mirrored map answers with about 30.30525. Both have the right latitude and both are about 0.265 from the centre, so the present assertions pass for either. The longitude is only ever fed into `CalcStage`, never looked at on its own.

The vertical axis is weaker still. The only point converted from screen to ground shares its row with the centre, so a map that grows downwards, or whose vertical scale is wrong, goes unnoticed there. 100 pixels up should give a latitude near 59.94238 and 100 pixels down one near 59.93762, but nothing asks for either.

The drawing part has a circular argument in it. The `SelfDraw` handler computes its pixel with `Geo2Dev`, and the test computes the expected pixel with the same call and the same arguments. If the conversion put the point on the wrong side, both would be wrong together and the red pixel would still be found where it is looked for.

The two pixel checks also leave room for drift. The square spans two pixels each way from its middle. Suppose it is painted two pixels too far up and to the left: it then covers offsets from -4 to 0, so `(rx, ry)` is still red and `(rx + 4, ry + 4)` is still not. A shift of one pixel down and to the right covers -1 to 3 and passes as well. For a check whose point is that drawing lands at the right pixel, that is too forgiving.

For the mapping I go round all four sides with the same 100 pixels. Each side keeps the 0.260–0.270 distance, and the two horizontal ones keep the existing latitude band, so nothing checked today is lost. On top of that the sign of the longitude difference must follow the horizontal shift, and the sign of the latitude difference must be opposite to the vertical one, since screen rows grow downwards. The mirrored answer of 30.30525 for the right-hand point now gives a sign of -1 where 1 is expected.

For the vertical shifts the longitude gets a band of its own, 30.3097 to 30.3103. That is about 17 m each way, a little over six pixels. I want it wider than the latitude band because a degree of longitude here is about half as long on the ground, and because a projection may lean slightly away from true north. It is still far narrower than the 265 m shift, so swapped axes cannot slip through.

Each converted point also goes back through `Geo2Dev` and has to return to its pixel within one. That is the same allowance the centre check already gives for rounding. It ties the two directions of the conversion together away from the centre, where so far no point is taken through both of them.

For the drawn point I compare it with the centre rather than with another call on the same coordinates. The point is 0.001 of latitude north and 0.002 of longitude east of the centre, and both come to about 111 m, or 42 pixels at this scale. I accept 38 to 46 to the right and 38 to 46 up. A mirrored axis gives about -42 and fails. I ask for the centre pixel again at that spot instead of reusing the earlier one, because a mouse press has been sent in between and this check should not quietly depend on what a press does to the view.

An alternative would be to write the expected pixel coordinates out as plain numbers. I don't like that, because the client area of the map depends on the form's borders and whatever else sits in it, and those can differ from one environment to another. Offsets from the centre depend only on the scale, which the test sets itself. Another option is to tighten the distance range alone, but no range on an unsigned distance can separate left from right.

For the square I look at the whole nine by nine neighbourhood. Offsets up to 2 on both axes must be red and everything else out to 4 must not be. That contains both of today's pixel checks, the middle and the one four away. In the example drifted up and left by two, the pixel at offset -3, -3 is red where it must not be, and the check fails. The target sits about 42 pixels from the centre of a map in a 500 by 400 form, so the neighbourhood stays well inside the bitmap. The test is already nested deeply at that place, so the loops go into a small private helper, and its message gives the offset of the offending pixel.

This relies on an integer rectangle being filled exactly, with no blended edge. The handler uses `FillRectangle` with whole coordinates and a size of 5, and the present comment already states the span, so I take that as given. It also relies on nothing else painting pure red next to the mark. The present check at four pixels away makes the same assumption.

The mouse check stays as it stands. Its expected column is already to one side of the centre, so a mirrored column would fail it. A check of the row would be a natural companion, but how the event exposes it still has to be checked, and it is a separate matter from the map's orientation. The opening comment of the file describes what the test covers, so it has to mention the four sides and the exact pixels, and the remark beside the painting call has to describe the full span instead of two sample points.

@@ -1,8 +1,9 @@
 /*
  * Opens a Resident map through the GIS manager, with its COM classes registered in a private Mono
  * registry and its map file and settings written on the spot. The test then checks the mapping
- * between geographic and screen coordinates, that a mouse press reaches the manager, and that the
- * manager's self-drawing lands at the computed pixel. The settings file is deleted at the end.
+ * between geographic and screen coordinates on every side of the centre, with the north up and the
+ * east to the right, that a mouse press reaches the manager, and that the manager's self-drawing
+ * covers exactly the pixels around the computed one. The settings file is deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,32 @@
                 // The geographic centre maps to the middle of the client area, within one pixel.
                 Assert.InRange(x, engine.ClientSize.Width / 2 - 1, engine.ClientSize.Width / 2 + 1);
                 Assert.InRange(y, engine.ClientSize.Height / 2 - 1, engine.ClientSize.Height / 2 + 1);
-                // 1:10000 on the screen: 100 pixels of 0.26 mm are 265 m of the ground.
-                double lat, lon;
-                resident.Dev2Geo(x + 100, y, out lat, out lon);
-                Assert.InRange(lat, 59.9399, 59.9401);
-                // CalcStage's result must fall between 0.260 and 0.270, around the 265 m above.
-                Assert.InRange(Scout.Common.Geo.GeoHelper.CalcStage(59.94, 30.31, lat, lon), 0.260, 0.270);
+                // 1:10000 on the screen: 100 pixels of 0.26 mm are 265 m of the ground. A distance
+                // has no side, so the direction is checked as well: the right of the map is the east
+                // and its top is the north.
+                foreach (var shift in new[] { new Size(100, 0), new Size(-100, 0), new Size(0, 100), new Size(0, -100) })
+                {
+                    double lat, lon;
+                    resident.Dev2Geo(x + shift.Width, y + shift.Height, out lat, out lon);
+                    // CalcStage's result must fall between 0.260 and 0.270, around the 265 m above.
+                    Assert.InRange(Scout.Common.Geo.GeoHelper.CalcStage(59.94, 30.31, lat, lon), 0.260, 0.270);
+                    if (shift.Height == 0)
+                    {
+                        Assert.InRange(lat, 59.9399, 59.9401);
+                        Assert.Equal(Math.Sign(shift.Width), Math.Sign(lon - 30.31));
+                    }
+                    else
+                    {
+                        // Screen rows grow downwards, while the latitude grows upwards.
+                        Assert.InRange(lon, 30.3097, 30.3103);
+                        Assert.Equal(-Math.Sign(shift.Height), Math.Sign(lat - 59.94));
+                    }
+                    // The way back leads to the same pixel, within one.
+                    int backX, backY;
+                    resident.Geo2Dev(lat, lon, out backX, out backY);
+                    Assert.InRange(backX, x + shift.Width - 1, x + shift.Width + 1);
+                    Assert.InRange(backY, y + shift.Height - 1, y + shift.Height + 1);
+                }
 
                 // The mouse pressed on the map reaches the GIS manager at that point.
                 MouseActionEventArgs pressed = null;
@@ -108,18 +129,24 @@
                 int rx, ry;
                 // This is the target pixel, computed the same way as in the SelfDraw handler.
                 resident.Geo2Dev(59.941, 30.312, out rx, out ry);
+                // The handler would agree with this pixel under any mapping, so the pixel is also held
+                // to the ground: 0.001 of latitude and 0.002 of longitude are about 111 m each here,
+                // which is some 42 pixels up and 42 pixels to the right of the centre.
+                int cx, cy;
+                resident.Geo2Dev(59.94, 30.31, out cx, out cy);
+                Assert.InRange(rx - cx, 38, 46);
+                Assert.InRange(cy - ry, 38, 46);
                 using (var bitmap = new Bitmap(engine.ClientSize.Width, engine.ClientSize.Height))
                 {
                     using (var g = Graphics.FromImage(bitmap))
                     {
                         // Painting into the bitmap runs the SelfDraw handler. Its 5 by 5 square
-                        // spans px - 2 to px + 2, so (rx, ry) is red while (rx + 4, ry + 4) lies
-                        // outside it.
+                        // spans px - 2 to px + 2, and the check below looks for exactly that span
+                        // around (rx, ry).
                         typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
                                        .Invoke(engine, new object[] { new PaintEventArgs(g, engine.ClientRectangle) });
                     }
-                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(rx, ry).ToArgb());
-                    Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(rx + 4, ry + 4).ToArgb());
+                    AssertRedSquare(bitmap, rx, ry);
                 }
             }
             finally
@@ -129,5 +156,21 @@
                 File.Delete(configFile);
             }
         }
+
+        // The pixels up to 2 away from the point on both axes must be red, and the rest of those up
+        // to 4 away must not be, so a square that drifts by a single pixel to any side fails.
+        private static void AssertRedSquare(Bitmap bitmap, int x, int y)
+        {
+            for (var dy = -4; dy <= 4; dy++)
+            {
+                for (var dx = -4; dx <= 4; dx++)
+                {
+                    var expected = Math.Abs(dx) <= 2 && Math.Abs(dy) <= 2;
+                    var red = bitmap.GetPixel(x + dx, y + dy).ToArgb() == Color.Red.ToArgb();
+                    Assert.True(expected == red,
+                                string.Format("Pixel at offset ({0}, {1}) from the point: red expected {2}, found {3}.", dx, dy, expected, red));
+                }
+            }
+        }
     }
 }
